When a user-defined entity is deleted, UDEChangeProject checks whether the loaded project still uses it. That check writes out the same walk down to the segments for almost every entity type and repeats the same exception five times. Make the rule readable in one place, so a new entity type or usage position can't be handled inconsistently. Which deletes are blocked, and the error text, must stay the same.

The delete branch of UDEChangeProject answers one question, whether the loaded project uses this entity, but it has no single place for the answer. Each case casts args.Entity, runs its own query and throws its own new Exception("Attempt to delete in-use UDE"). InsulationType does this twice, once per position, which makes five copies of the throw. Four of the five queries also spell out Project.Circuits, then Connections, then Segments before reaching the part that differs. Someone adding a case has to copy both the walk and the throw, and a slip in either one lets an in-use entity be deleted.

I want each case to state only its condition. A local inUse starts as false, each case assigns it, and one throw after the switch acts on it. The segment walk moves into a small private method, AnyProjectSegment, which takes a predicate. I considered moving the whole switch into a separate method that returns a bool, but that relocates a lot of code for little gain, since the branch already reads well once the repetition is gone. I also considered reading the segments into a local at the top of the handler. That would touch Project for every event, including ones that need no segments, so the walk should only happen when a case asks for it.

The two insulation checks become one predicate joined with ||. Take an insulation type that a segment holds only as NonPipeTouchingInsulationType. Today the first query finds nothing, the second one matches, and the exception is thrown. With the combined predicate, that segment satisfies the right-hand side, inUse is true, and the same exception is thrown with the same text. For a type that no segment holds in either position, both queries come back false today and the handler does not throw. The single predicate is also false for every segment, so the result is the same.

For heat sinks, the predicate asks whether any of a segment's SegmentHeatSinks points at the entity, which is equivalent to flattening them first. The null-conditional on HeatSinkPipeProperty has to stay, because a segment heat sink without a pipe property must not block the delete. A null SegmentHeatSinks collection fails under both forms, only with a different exception type, and I expect the domain objects never leave it null. ProcessFluid hangs off the circuit rather than the segment, so it keeps its direct query on Project.Circuits. An entity type with no case leaves inUse false and passes through, as it does now.

DataStoreFactory subscribes this handler to its change event ahead of UDEChangeReference, so the throw also keeps the later handler from running for a blocked delete. The exception therefore still has to leave this method synchronously, and it does. Tests should pin one blocked delete per entity type, insulation in each position separately, an unused entity that passes, and a segment heat sink with no pipe property that does not block. Each blocked case should also check the message.

@@ -222,47 +222,34 @@
 
             if (args.ChangeType == DataStoreFactory.UDEChangeType.Delete)
             {
+                bool inUse = false;
                 switch (args.UdeType)
                 {
                     case DataStoreFactory.UDEType.PipeType:
                         PipeType pipeType = (PipeType)args.Entity;
-                        // Walks every segment of every connection of every circuit and compares
-                        // each segment's pipe type with the event's entity using ==.
-                        if (Project.Circuits.SelectMany(c => c.Connections).SelectMany(conn => conn.Segments).Any(seg => seg.PipeType == pipeType))
-                        {
-                            throw new Exception("Attempt to delete in-use UDE");
-                        }
+                        inUse = AnyProjectSegment(seg => seg.PipeType == pipeType);
                         break;
                     case DataStoreFactory.UDEType.InsulationType:
                         InsulationType insulationType = (InsulationType)args.Entity;
-                        // Insulation counts as in use in either position, so the pipe-touching and
-                        // non-pipe-touching types are checked in turn and either match blocks the
-                        // delete.
-                        if (Project.Circuits.SelectMany(c => c.Connections).SelectMany(conn => conn.Segments).Any(seg => seg.PipeTouchingInsulationType == insulationType))
-                        {
-                            throw new Exception("Attempt to delete in-use UDE");
-                        }
-                        if (Project.Circuits.SelectMany(c => c.Connections).SelectMany(conn => conn.Segments).Any(seg => seg.NonPipeTouchingInsulationType == insulationType))
-                        {
-                            throw new Exception("Attempt to delete in-use UDE");
-                        }
+                        // Insulation counts as in use in either position, so a match on the
+                        // pipe-touching or the non-pipe-touching type blocks the delete.
+                        inUse = AnyProjectSegment(seg => seg.PipeTouchingInsulationType == insulationType || seg.NonPipeTouchingInsulationType == insulationType);
                         break;
                     case DataStoreFactory.UDEType.HeatSink:
                         HeatSink heatSink = (HeatSink)args.Entity;
                         // The null-conditional check treats a segment heat sink with no pipe
                         // property as not using the heat sink, so it does not block the delete.
-                        if (Project.Circuits.SelectMany(c => c.Connections).SelectMany(conn => conn.Segments).SelectMany(seg => seg.SegmentHeatSinks).Any(segHs => segHs.HeatSinkPipeProperty?.HeatSink == heatSink))
-                        {
-                            throw new Exception("Attempt to delete in-use UDE");
-                        }
+                        inUse = AnyProjectSegment(seg => seg.SegmentHeatSinks.Any(segHs => segHs.HeatSinkPipeProperty?.HeatSink == heatSink));
                         break;
                     case DataStoreFactory.UDEType.ProcessFluid:
                         ProcessFluid pfEntity = (ProcessFluid)args.Entity;
-                        if (Project.Circuits.Any(c => c.ProcessFluid == pfEntity))
-                        {
-                            throw new Exception("Attempt to delete in-use UDE");
-                        }
-                        break;
+                        inUse = Project.Circuits.Any(c => c.ProcessFluid == pfEntity);
+                        break;
+                }
+
+                if (inUse)
+                {
+                    throw new Exception("Attempt to delete in-use UDE");
                 }
             }
             else if (args.ChangeType != DataStoreFactory.UDEChangeType.Create)
@@ -342,6 +329,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any segment of any connection of any circuit in the loaded project satisfies
+        /// the predicate.
+        /// </summary>
+        private bool AnyProjectSegment(Func<Segment, bool> predicate)
+        {
+            return Project.Circuits.SelectMany(c => c.Connections).SelectMany(conn => conn.Segments).Any(predicate);
+        }
+
         /// <summary>
         /// Delete removes the matching entry from this store's list. Create adds the event's
         /// entity. Update does both, so the list ends up holding the updated entity instance.
